The rescued swimmers' behaviour is tuned entirely by numbers buried in Update: how far away they notice the rope, when they grab it, how fast they swim, climb and fall back, how close counts as picked up, and how long until the body disappears. Adjusting any of this for a different level, helicopter height or difficulty means editing code, and every swimmer in the game behaves the same. Designers should be able to set these per swimmer in the inspector. Swimmers that are left untouched must behave exactly as they do now.

Today the dude runs a small fixed state machine while the rope is down. Each frame it measures the horizontal distance to the helicopter. If that distance is at most 5 and more than 0.4, it turns, swims along the water at speed 3 and plays the swim animation. If the distance is below 0.5, it switches to the hang animation and moves in full 3D towards the helicopter at speed 4. Once the real distance is below 3, it counts as picked up. When the rope goes up after it has left the water, it falls back towards y = 0 at speed 8. After pickup, a timer destroys it once more than 1 second has passed.

Every one of those numbers is a literal in the middle of Update. Some are also repeated in comments such as "at most five" and "speed 8", so changing one means changing code and prose together. A level with a higher-flying helicopter, or a wider search area, cannot widen the swim range or the pickup distance without recompiling. Nor can one scene have eager swimmers and another sluggish ones. The component already exposes the cheer clip, the body object and the material list as public fields, so the natural home for these values is the same place: public fields, editable in the inspector.

I add seven public floats next to the existing public fields. They are swimRange, hangDistance, swimSpeed, climbSpeed, pickupDistance, dropSpeed and destroyDelay. I give them a header and tooltips so a designer knows what each one means without reading Update. Their initialisers are exactly the current literals: 5, 0.4, 3, 4, 3, 8 and 1. Unity applies field initialisers when a component is created, whether through AddComponent or in the editor, so existing prefabs and code that builds a swimmer with AddComponent and then assigns the clip, materials and body keep getting today's behaviour. Nothing that caller sets is renamed or changes meaning.

The one place where I don't just swap a literal for a field is the hang condition. The swim branch tests "distance is at most 5 and more than 0.4", and the hang branch tests "distance is below 0.5". Because the swim branch is checked first, the hang branch can only run at 0.4 or less, as the existing comment already says. The 0.5 is therefore a second, looser copy of the threshold with a dead band. Exposing it as its own field would let a designer set it below hangDistance and open a gap where the dude does nothing at all. So the hang branch tests "distance is at most hangDistance" instead, and one value defines the boundary between the two branches.

I check that the rewrite is equivalent at the defaults. At a horizontal distance of 0.45, the old code swims because 0.45 is above 0.4 and at most 5. The new code does the same with hangDistance 0.4 and swimRange 5. At exactly 0.4, the old swim test fails because 0.4 is not more than 0.4, and the hang test passes because 0.4 is below 0.5. The new hang test passes because 0.4 is at most 0.4. At 0.3 both versions hang. The behaviour at the default values does not move.

A concrete example with a changed value: a dude at (6, 0, 0) and the helicopter at (0, 20, 0) with the rope down. CalculateDistance flattens both points, so it gives 6. Under the present lines 6 is more than 5, neither branch runs, and the dude floats there ignoring the rope. With swimRange left at 5 the new lines do the same. With swimRange set to 8 in the inspector, 6 lies inside the band, and the dude turns and swims at swimSpeed units per second towards (0, 0, 0). A dude at (3, 0, 4) gives a distance of 5 and swims under both versions with default values.

The other swaps are direct. The swim MoveTowards uses swimSpeed and the climb MoveTowards uses climbSpeed. The pickup test compares the real distance against pickupDistance and still checks picked, so the counter goes up only once. The fall back into the water uses dropSpeed, and the destroy timer compares against destroyDelay. The 0.2 height at which the fall counts as finished and the water level at y = 0 stay as they are. Those belong to the scene's water surface rather than to how a swimmer behaves, and I don't want this change to move the dude's resting height.

I also rewrite every comment that quotes a number, so none of them becomes false. The swim comment now speaks of swimRange instead of "five". The band comment speaks of hangDistance and swimRange. The hang comment says the branch only runs at hangDistance or less. The fall comment names dropSpeed, and the pickup comment says Destroy follows about destroyDelay seconds later.

Edge cases come from values a designer can now type in. If hangDistance were larger than swimRange, the swim band would be empty and the dude would jump straight to hanging once within hangDistance. So I add an OnValidate that clamps hangDistance into the range from 0 to swimRange and keeps swimRange non-negative. pickupDistance needs a small positive floor. The climb's MoveTowards ends exactly on the helicopter's position, so the real distance can reach 0, and "less than 0" would never be true; a dude with pickupDistance 0 would hover under the rotor forever. I clamp it to at least 0.01. The speeds and the destroy delay are clamped to be non-negative. A speed of zero is a strange choice, but it is the designer's to make: a swimmer that never moves is at least predictable.

OnValidate only runs in the editor, when a value changes or a scene loads. Code that assigns these fields at runtime, as the caller does for the other public fields, bypasses the clamping. I accept that. Such code owns its values the same way it owns the materials array, which Start already indexes without checks. Adding runtime validation to Start would change that existing pattern.

I considered a shared settings asset referenced by every swimmer. It would let one edit apply to all swimmers in a scene, but it would add a new asset type and a required reference that every existing swimmer lacks, which breaks the "untouched swimmers behave the same" requirement. I also considered static fields, but those cannot be tuned per prefab. Plain public fields with today's defaults are the smallest change that does the job, and they match how the component is already configured.

A test should pin down that a freshly added component has the seven defaults. It should check that a dude at horizontal distance 0.45 swims and one at 0.4 hangs, as before. It should check that raising swimRange to 8 makes a dude at distance 6 start swimming while the default leaves it idle. It should check that setting destroyDelay to 2 keeps the object alive one second after pickup and destroys it after two. It should also check that OnValidate pulls a hangDistance of 10 down to swimRange and lifts a pickupDistance of 0 to 0.01.

@@ -14,6 +14,22 @@
     public GameObject ihmisosa;
     private SkinnedMeshRenderer smr;
     public Material[] materials;
+    // Tuning values; the defaults match the behaviour the dude always had, so existing setups are unchanged
+    [Header("Rescue tuning")]
+    [Tooltip("Horizontal distance to the helicopter within which the dude swims towards the rope")]
+    public float swimRange = 5f;
+    [Tooltip("Horizontal distance at which the dude stops swimming and grabs the rope")]
+    public float hangDistance = 0.4f;
+    [Tooltip("Speed of swimming along the water surface")]
+    public float swimSpeed = 3f;
+    [Tooltip("Speed of climbing up towards the helicopter while hanging")]
+    public float climbSpeed = 4f;
+    [Tooltip("Real 3D distance to the helicopter at which the dude counts as picked up")]
+    public float pickupDistance = 3f;
+    [Tooltip("Speed of falling back into the water when the rope is pulled up")]
+    public float dropSpeed = 8f;
+    [Tooltip("Seconds between pickup and destroying the dude")]
+    public float destroyDelay = 1f;
     /// <summary>
     /// Assumes one object tagged Player that carries a ThrowRope; it is looked up once, so it must
     /// exist before this Start.
@@ -37,37 +53,37 @@
         // Checks if ropeDown bool is true, if so dude moves towards helicopter
         if (tr.ropeDown)
         {
-            // Calculates measured distance, and moves dude towards helicopter while distance is at most five, also gives swim animation
-            if (CalculateDistance() <= 5 && CalculateDistance() > 0.4)
+            // Calculates measured distance, and moves dude towards helicopter while distance is at most swimRange, also gives swim animation
+            if (CalculateDistance() <= swimRange && CalculateDistance() > hangDistance)
             {
-                // The swim band runs from 0.4 to 5 units horizontally; the target is at y = 0, so
+                // The swim band runs from hangDistance to swimRange units horizontally; the target is at y = 0, so
                 // the dude stays on the water surface.
                 Rotate();
-                this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(helicopter.transform.position.x, 0, helicopter.transform.position.z), 3 * Time.deltaTime);
+                this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(helicopter.transform.position.x, 0, helicopter.transform.position.z), swimSpeed * Time.deltaTime);
                 anim.SetBool("Swim", true);
                 anim.SetBool("Cancel", false);
             }
             // if dude comes close to the helicopter, dude starts hanging animation and flies up close to propeller, when that happens it is destroyed with a little delay
             // also marks the dude so it drops back down if player cancels picking
-            else if (CalculateDistance() < 0.5)
+            else if (CalculateDistance() <= hangDistance)
             {
-                // The swim branch is checked first, so this branch only runs at 0.4 units or less.
+                // The swim branch is checked first, so this branch only runs at hangDistance units or less.
                 anim.SetBool("Hang", true);
                 anim.SetBool("Swim", false);
                 // This moves in full 3D toward the helicopter, so the dude rises off the water
                 // while hanging.
-                this.transform.position = Vector3.MoveTowards(this.transform.position, helicopter.transform.position, 4 * Time.deltaTime);
+                this.transform.position = Vector3.MoveTowards(this.transform.position, helicopter.transform.position, climbSpeed * Time.deltaTime);
                 // This marks that the dude has left the water, so releasing the rope drops it back
                 // down.
                 cancelled = true;
                 // Checks if pickedup, to make sure dude is destroyed only once
-                if (CalculateRealDistance() < 3 && !picked)
+                if (CalculateRealDistance() < pickupDistance && !picked)
                 {
                     ihmisosa.SetActive(false);
                     audioSource.PlayOneShot(wuhuu, 1f);
                     capsuleCollider.enabled = false;
-                    // The picked flag makes this count once; Destroy follows about one second
-                    // later through timer.
+                    // The picked flag makes this count once; Destroy follows about destroyDelay
+                    // seconds later through timer.
                     PassangersPickedUp.pickedUp++;
                     picked = true;
                 }
@@ -78,9 +94,9 @@
             anim.SetBool("Cancel", true);
             anim.SetBool("Swim", false);
             anim.SetBool("Hang", false);
-            // The dude falls straight down at speed 8, and below y = 0.2 the fall counts as
+            // The dude falls straight down at dropSpeed, and below y = 0.2 the fall counts as
             // finished.
-            this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(this.transform.position.x, 0, this.transform.position.z), 8 * Time.deltaTime);
+            this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(this.transform.position.x, 0, this.transform.position.z), dropSpeed * Time.deltaTime);
             if (this.transform.position.y < 0.2)
             {
                 cancelled = false;
@@ -91,7 +107,7 @@
         if (picked)
         {
             timer += Time.deltaTime;
-            if (timer > 1)
+            if (timer > destroyDelay)
             {
                 Destroy(this.gameObject);
             }
@@ -114,6 +130,20 @@
         return Vector3.Distance(this.transform.position, helicopter.transform.position);
     }
 
+    // Keeps the tuning values usable when they are edited in the inspector
+    private void OnValidate()
+    {
+        swimRange = Mathf.Max(0f, swimRange);
+        // The hang distance must stay inside the swim range, otherwise the swim band is empty
+        hangDistance = Mathf.Clamp(hangDistance, 0f, swimRange);
+        swimSpeed = Mathf.Max(0f, swimSpeed);
+        climbSpeed = Mathf.Max(0f, climbSpeed);
+        // The climb ends exactly at the helicopter, so a pickup distance of zero would never be reached
+        pickupDistance = Mathf.Max(0.01f, pickupDistance);
+        dropSpeed = Mathf.Max(0f, dropSpeed);
+        destroyDelay = Mathf.Max(0f, destroyDelay);
+    }
+
     // Makes the dude look at helicopter
     private void Rotate()
     {
